A town's slaves have no way out of bondage. Slaves have slave children, and none of the training options here accepts a slave, so a town that holds them can never turn them into ordinary workers or agents. Let a town free a slave for a price, so that the slave becomes a laborer. The existing trainings should keep their costs and their order.

The `slave` recruit type is a town member with labor and melee strength of 1, and both `popGrowth` and `childbirth` map it to itself, so a slave population renews itself. The three recruitments built here, `trainMissionary`, `trainDiplomat` and `trainBotanist`, all take `laborer` as their source. Nothing in that set starts from `slave`, so once somebody holds that type, these conversions offer no road back.

The `Recruitment` helper already expresses what is wanted: a name, a source type, a target type and a cost. I can build the new option with it, giving `slave` as the source and `laborer` as the target. The alternative is to let the trainings accept slaves directly, but that would need three more entries, and it would still leave no way to become a plain laborer. Going through `laborer` gives one step that leads on to every training. Changing the birth maps so that a slave's child is a laborer would be a different rule: it would change growth for free and do nothing for the slaves already there.

The price needs some thought, because a captive who can be freed is a new source of laborers. I set it at 20, above the 15 for a missionary or botanist and below the 25 for a diplomat. Take a town with 100 gold and one slave, assuming the cost is paid in gold. With the present three entries, none has a source matching the slave, so the town keeps its 100 gold and its slave. With the new entry it pays 20, has 80 left and gains a laborer. Training that laborer as a missionary costs 15 more, so the whole road from slave to missionary is 35. A town whose only resident is a laborer has the same three choices at the same costs as before, since the new entry asks for a slave.

The new recruitment has to go into the `recruitments` array as well as into a field, because a field alone probably never reaches the town's list of choices. I append it after the trainings, so their order relative to everything before them stays as it is. It also has to be built after `slave` exists, and the end of the method satisfies that. The birth maps stay untouched: they still describe people who are slaves, while a freed one should follow whatever is set for `laborer`. Whether an expected child survives the change of type probably depends on a `laborer` entry in `childbirth`, which still has to be checked. The same goes for how computer players choose among recruitments.

A test should pin down that `freeSlave` turns a slave into a laborer and takes 20, that it refuses a laborer as its source, and that a town too poor to pay keeps its slave. It should also confirm that a freed slave can then be trained like any other laborer, and that the three trainings still precede the new entry.

@@ -36,6 +36,11 @@
         /// the end of BuildAbilities.
         /// </summary>
         public static Recruitment trainMissionary, trainDiplomat, trainBotanist;
+        /// <summary>
+        /// Turns a slave into a laborer, who can then be trained like any other. It is the only
+        /// recruitment made here that starts from a slave.
+        /// </summary>
+        public static Recruitment freeSlave;
         /// <summary>What the map's ruins become once a scout walks in: the site where antiques are dug.</summary>
         public static DiscoverableTile excavatedRuins;
 
@@ -125,7 +130,8 @@
                 new DiscoverableTile.ProbValPair<float, GiftData> { Probability = 1, Value = GiftOf(GiftData.OnDiscoveryEvent.Trait, g => { g.giftableTraits = new[] { relic }; g.traitGiftAmount = 1; }) });
 
             // A town member with 1 labor and 1 melee strength that starts with the base citizen
-            // trait.
+            // trait. The two lines after it keep a slave's children slaves; freeSlave, made at the
+            // end of this method, is the way out.
             slave = Recruit("Slave", r => { r.isTownPop = true; r.labor = 1; r.meleeStrength = 1; r.starterTraits.Add(baseCitizenTrait); });
             popGrowth.recruitTypesToPickFrom[slave] = slave; // a town's people (the recruitment cheater's pick) all have children
             childbirth.recruitTypesToPickFrom[slave] = slave; // an enslaved townsman keeps his expected child
@@ -409,10 +415,15 @@
             trainMissionary = Recruitment("Train missionary", laborer, missionary, 15);
             trainDiplomat = Recruitment("Train diplomat", laborer, diplomat, 25);
             trainBotanist = Recruitment("Train botanist", laborer, botanist, 15);
+            // Freeing gives a laborer and not an agent, so a former slave reaches the trainings
+            // above by the same road as everyone else. At 20 it costs more than training a
+            // missionary or a botanist, so that captives are no cheap source of laborers.
+            freeSlave = Recruitment("Free slave", slave, laborer, 20);
             // These Concat calls append to arrays that earlier parts filled and replace them with
             // new arrays; if an earlier array were null, Concat would throw ArgumentNullException.
             recruitTypes = recruitTypes.Concat(new[] { settler, slave, missionary, diplomat, botanist }).ToArray();
-            recruitments = recruitments.Concat(new[] { trainMissionary, trainDiplomat, trainBotanist }).ToArray();
+            // freeSlave goes last, which leaves the order of the trainings as it was.
+            recruitments = recruitments.Concat(new[] { trainMissionary, trainDiplomat, trainBotanist, freeSlave }).ToArray();
             traits = traits.Concat(new[] { raider, pioneer, colonist, scouting, preacher, envoy, herbalist, persecuted, grateful, informant, highlander, relic, sugarSeeds, tobaccoSeeds }).ToArray();
         }
 
